Lines in 23.utf8 that hold only spaces or tabs are loaded as real entries. They inflate the count and give jobs empty targets, so a file with only blank lines still enables the start button. Such lines should be ignored. When a reload leaves no entries, the start button should become unusable.

Today the loader removes only lines that are exactly empty, using a loop that calls List.Remove("") until no "" is left. Its own comment says that lines holding only spaces stay in the list as entries. Such a line becomes an "F" entry whose __G23List1_ text is just spaces. A line holding a single tab goes down the tab branch and becomes a "T" entry with "" in both __G23List1_ and __G23List2_. Either way, each blank-looking line counts toward G23NumTextBox and is handed to the job as a target.

I want the filter to drop every line that is empty or white space only. I will use List.RemoveAll with string.IsNullOrWhiteSpace in place of the Contains/Remove loop. That covers spaces and tabs in one pass, and it is also no longer quadratic for files with many blank lines. I considered trimming each line before parsing, but that would change entries that have real text with surrounding spaces, which I do not want. Lines with content keep their exact text.

Dropping more lines makes a reload that yields no entries more likely. G23Start calls G23ReadSaveFile, so this can happen after a run. The current code leaves the button state alone when the count is zero, so a button enabled by an earlier load stays enabled. G23Start0 already returns when __G23List1_ is empty, so a click does no harm. Still, the button should not invite a click that does nothing. I add an else branch that disables G23StartButton and leave its colour and the rich text box alone. The count comment also changes from "non-empty" to "non-blank".

Take a file with the lines "   " and "a\tb". It now gives two entries, "   "/"" flagged F and "a"/"b" flagged T, with a count of 2. After the change it gives one entry, "a"/"b" flagged T, with a count of 1. Now take a file with only "  " and "\t". It now gives two entries and enables the button. After the change it gives 0 entries and a disabled button. A test should pin down both cases and check that the three lists stay parallel.

@@ -27,13 +27,9 @@
             // returns after asking the form to close, so no parsing runs.
             try{__G23List0_ = File.ReadAllLines("23.utf8").ToList();}
             catch{__FormClosingAllText_ = ""; Close(); return;}
-            // List.Remove deletes only the first match on each call, so the loop repeats until no
-            // empty string is left. Lines holding only spaces are not empty and stay in the list
-            // as entries.
-            while (__G23List0_.Contains(""))
-            {
-                __G23List0_.Remove("");
-            }
+            // Lines that are empty or hold only white space (spaces, tabs) carry no entry, so all
+            // of them are dropped in one pass before parsing. Other lines keep their exact text.
+            __G23List0_.RemoveAll(string.IsNullOrWhiteSpace);
             // _1_ is a field used as a 1-based counter, and lineIndex is its 0-based form. Each
             // pass appends exactly one item to each of the three lists, which keeps them parallel
             // and makes _1_-1 below the index of the item just added.
@@ -73,16 +69,21 @@
                     }
                 }
             }
-            // The count shown equals the number of non-empty lines read, since each one produced
+            // The count shown equals the number of non-blank lines read, since each one produced
             // exactly one entry.
             G23NumTextBox.Text = Convert.ToString(__G23List1_.Count);
             // With at least one entry, the start button and rich text box are enabled and the
-            // button is turned white. With none, their current state is left as it was.
+            // button is turned white. With none, the start button is disabled so a reload that
+            // leaves nothing to run cannot be started; the rich text box is left as it was.
             if (__G23List1_.Count>0)
             {
                 G23StartButton.Enabled = true;
                 G23StartButton.BackColor = System.Drawing.Color.White;
                 G23RichTextBox.Enabled = true;
+            }
+            else
+            {
+                G23StartButton.Enabled = false;
             }
         }
         public void G23StartButton_Click(object sender, EventArgs e)
